Array values in the machine data file are written with an explicit index, but several readers go by where the lines stand. $AXIS_HOME and $H_AXIS_TOL are paired by declaration order, so a skipped or reordered index gives an axis the wrong home position or tolerance without any error. $SEQ_CAL, $AXIS_SEQ and $SINGUL_POS have the same weakness.

Make the written index decide: the home slot, the mastering step number and the order of the integer lists. Where an index is declared twice, the first declaration counts; elements without an index are ignored. Files numbered from 1 without gaps, in order, must read as before.

The file format gives every array element its own initialization with the index spelled out, such as $COUP_COMP[3,2]. The readers do not agree on how to use that index. The coupling and gear ratio getters look at IdentifierReference.GetIndex, the home position reader uses the place in the declaration list, and the mastering, axis sequence and singularity readers sort by Column. The first approach is the right one, and the others are where the trouble lies.

The home positions are the worst case. The present loop takes the i-th $AXIS_HOME initialization and the i-th $H_AXIS_TOL initialization and treats them as a pair. Nothing checks that both carry the same index, or that the index matches the slot being filled. Its own comment admits that the pairing is by declaration order.

Take a file with $AXIS_HOME[1] holding A1 10, $AXIS_HOME[3] holding A1 30, and tolerances 1 and 3 under the same two indices. For axis 1 the present loop yields 10 with 1, then 30 with 3, then three defaults of 0 with 2. The third home has silently become the second. Going by the index, the loop yields 10 with 1, the default, 30 with 3, and two more defaults.

A mismatch between the two arrays is nastier still. With homes 1, 2 and 3 but tolerances only for 1 and 3, the present code joins home 2 to the tolerance of home 3 and then drops home 3 altogether. Matching by index gives home 1 as declared, the default for home 2, and home 3 with its own tolerance.

I keep the rule that a home needs both halves. A position without a tolerance falls back to position 0 and tolerance 2, as happens today when one array is shorter than the other. Returning the position with a made-up tolerance would be a separate decision, and the need here is only about which declarations belong together. The loop still produces exactly five entries, and indices above 5 are never asked for.

GetMasteringSequence has a subtler form of the problem. It sorts the $SEQ_CAL entries, discards values that are not int, and returns the position in the remaining list plus one. That is the step number only if nothing is missing. With $SEQ_CAL[2]=6 and $SEQ_CAL[3]=8 and no first element, axis 4 has mask 8, the list is [6, 8], and the method answers 2. The file says step 3. Returning the key of the matching element gives 3.

For the ordinary sequence 1, 6, 8 under indices 1 to 3, axis 3 still matches the value 6 and still gets step 2. A value that is not an int is still passed over, because the type pattern in the loop rejects it. The difference is that passing over it no longer shifts the steps that follow.

The sort on Column deserves some caution. These lines do not settle whether Column is the array index or a position in the source text. If it is the text position, entries that all start at the left margin compare equal, and since OrderBy is stable they simply stay in declaration order. Sorting on GetIndex(0) removes the doubt, and the gear ratio lookup already relies on that call to find an axis, so it is a sound basis.

The shape I choose is a small set of private helpers. GetArrayInitializations does the case-insensitive name match that is currently repeated in each reader. GetArrayElements builds a SortedDictionary from index to initialization on top of it. GetIntegerArray converts the values to int for $AXIS_SEQ and $SINGUL_POS, whose bodies are identical today apart from the variable name. A sorted dictionary suits both uses: the home loop and the gear ratio look up a key, while the mastering search and the integer lists walk the elements in ascending order.

I could instead replace each OrderBy in place and add a FirstOrDefault on the index inside the home loop. That would fix the symptoms, but it would leave the same name query in several methods and each one free to drift again. The disagreement between the readers is the cause, so one place should define what an element's index means.

Two policies need stating once the dictionary exists. For a repeated index the first declaration wins, because that is what the gear ratio lookup already does. This changes the integer lists, where a duplicate is currently returned as an additional value. An initialization without a first index has no slot to go to, so it is skipped. I do not throw for either, since that could reject files that load today.

Gaps in $AXIS_SEQ and $SINGUL_POS stay closed up: the arrays hold the declared values in index order and nothing more. Filling a gap with 0 would invent an axis number or a setting that the file never states. The callers use these results as a plain int[] and as an IList<int>, so the return types stay the same. An element that cannot be converted to int still throws from Convert.ChangeType, and no elements still means an empty array.

The couplings are two-dimensional, so they must not go through the dictionary: $COUP_COMP[3,1] and $COUP_COMP[3,2] share a first index, and one of them would vanish. They only take the shared name query and keep filtering on both indices in declaration order. The gear ratio moves to TryGetValue with the same first-wins result, and a missing axis still raises the same InvalidMachineConfigException text. The comments that describe declaration order or Column have to change along with the code.

Tests should pin down homes with a gap, homes declared in reverse, and a tolerance missing in the middle. For mastering, I want the sequence starting at index 2 and one with a value that is not an int before the match. For the integer lists, a shuffled file and a duplicated index are enough. A file numbered from 1 in order should be checked through all of these getters, because that is the usual case and its results must not move. A pair of couplings sharing a first index guards the two-dimensional case.

@@ -3,7 +3,8 @@
  * and numbers. LoadModule parses the file, and it reports any syntax error as an
  * InvalidMachineConfigException. Each getter then looks up a named system variable in Module,
  * which the base class supplies, through its declaration list or symbol table. It reads aggregate
- * components or indexed array initializations and converts them. The isExternalMachine flag, fixed
+ * components or indexed array initializations and converts them. Array elements are placed by the
+ * index written in the file, not by the order of declaration. The isExternalMachine flag, fixed
  * at construction, decides how the file is parsed and whether axes are named A… or E…. Optional
  * values fall back to a caller's delegate or a built-in default, while required ones throw.
  */
@@ -61,14 +62,13 @@
         public IEnumerable<AxisCoupling> GetAxisCouplings(int axisNumber)
         {
             // Robot and external files declare the coupling matrix under different names. The name
-            // is matched case-insensitively below.
+            // is matched case-insensitively by GetArrayInitializations.
             var variableName = isExternalMachine ? "$EXCOUP_COMP" : "$COUP_COMP";
 
             // Each matrix element is its own array initialization, such as $COUP_COMP[3,2].
             // Because of this, all of them are gathered and then filtered by their indices.
-            var couplingsDeclarations = Module.DeclarationList
-                .GetDeclarations<IKrlArrayInitialization>()
-                .Where(x => string.Equals(x.ArrayName, variableName, StringComparison.InvariantCultureIgnoreCase));
+            // GetArrayElements does not fit here, as it keeps one element per first index.
+            var couplingsDeclarations = GetArrayInitializations(variableName);
 
             foreach (var couplingDeclaration in couplingsDeclarations)
             {
@@ -98,14 +98,9 @@
         /// <inheritdoc/>
         public int? GetMasteringSequence(int axisNumber)
         {
-            // The $SEQ_CAL entries are put in ascending Column order, so each step's position
-            // follows that order. OfType<int> silently drops any value that is not a boxed int.
-            var masteringSequenyces = Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>()
-                .Where(x => string.Equals(x.ArrayName, "$SEQ_CAL", StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(i => i.Column)
-                .Select(x => x.Constant.GetValue())
-                .OfType<int>()
-                .ToList();
+            // The index of a $SEQ_CAL element is the number of its mastering step, so the steps
+            // keep their numbers even when the file leaves some of them out.
+            var masteringSteps = GetArrayElements("$SEQ_CAL");
 
             // Axis n maps to bit n-1. For axis 3 the mask is 4, so a step value of 6 (binary 110)
             // covers axes 2 and 3.
@@ -114,13 +109,15 @@
                 return (value & (uint) Math.Pow(2, axisId - 1)) > 0;
             }
 
-            // This finds the first step whose bit mask includes the axis. For example, the steps
-            // [1, 6, 8] queried for axis 3 give index 1, and the method returns step 2.
-            var index = masteringSequenyces.FindIndex(e => MaskAxis(e, axisNumber));
-
-            if (index >= 0)
-            {
-                return index + 1;
+            // This finds the lowest step whose bit mask includes the axis. For example, with
+            // $SEQ_CAL[1]=1, $SEQ_CAL[2]=6 and $SEQ_CAL[3]=8 the method returns step 2 for axis 3.
+            // A value that is not a boxed int is passed over without renumbering the other steps.
+            foreach (var step in masteringSteps)
+            {
+                if (step.Value.Constant.GetValue() is int axisMask && MaskAxis(axisMask, axisNumber))
+                {
+                    return step.Key;
+                }
             }
 
             return null;
@@ -134,7 +131,8 @@
             var axisName = isExternalMachine ? $"E{axisNumber}" : $"A{axisNumber}";
 
             // The result always holds six entries, unless an exception is thrown. The first comes
-            // from $H_POS/$H_POS_TOL, and five follow from $AXIS_HOME/$H_AXIS_TOL.
+            // from $H_POS/$H_POS_TOL, and five follow from the elements 1 to 5 of $AXIS_HOME and
+            // $H_AXIS_TOL, in that order.
             var positions = GetHomePositionsForAxis(axisName);
             foreach (var position in positions)
             {
@@ -246,52 +244,24 @@
         /// <inheritdoc />
         public int[] GetAxisSequence()
         {
-            // Each $AXIS_SEQ element is its own array initialization, and they are ordered by
-            // Column. The result is an empty array when none exist. Convert.ChangeType throws if
-            // an element is not convertible to int.
-            var axisSequence = new List<int>();
-
-            foreach (var axis in Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>()
-                .Where(x => string.Equals(x.ArrayName, "$AXIS_SEQ", StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(i => i.Column))
-            {
-                var value = (int)Convert.ChangeType(axis.Constant.GetValue(), typeof(int));
-                axisSequence.Add(value);
-            }
-
-            return axisSequence.ToArray();
+            // Each $AXIS_SEQ element is its own array initialization. They are returned in index
+            // order, and the result is an empty array when none exist.
+            return GetIntegerArray("$AXIS_SEQ");
         }
 
         /// <inheritdoc />
         public int[] GetSingulPos()
         {
-            // This follows the same pattern as GetAxisSequence, but for $SINGUL_POS: the entries
-            // in Column order are converted to int.
-            var axisSequence = new List<int>();
-
-            foreach (var axis in Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>()
-                .Where(x => string.Equals(x.ArrayName, "$SINGUL_POS", StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(i => i.Column))
-            {
-                var value = (int)Convert.ChangeType(axis.Constant.GetValue(), typeof(int));
-                axisSequence.Add(value);
-            }
-
-            return axisSequence.ToArray();
+            // This follows the same pattern as GetAxisSequence, but for $SINGUL_POS.
+            return GetIntegerArray("$SINGUL_POS");
         }
 
         /// <inheritdoc/>
         public Fraction GetMotorAxisGearRatio(int axisNumber)
         {
-            // Only the first $RAT_MOT_AX entry whose first index equals the axis is used, and any
-            // later duplicates are ignored.
-            var declaration =
-                Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>()
-                    .Where(x => string.Equals(x.ArrayName, "$RAT_MOT_AX", StringComparison.InvariantCultureIgnoreCase))
-                    .FirstOrDefault(x => x.IdentifierReference.GetIndex(0) == axisNumber);
-
-            // The gear ratio is required, so a missing entry throws instead of defaulting.
-            if (declaration == null)
+            // The $RAT_MOT_AX element whose index equals the axis is used. The gear ratio is
+            // required, so a missing entry throws instead of defaulting.
+            if (!GetArrayElements("$RAT_MOT_AX").TryGetValue(axisNumber, out IKrlArrayInitialization declaration))
             {
                 throw new InvalidMachineConfigException(
                     $"The value for $RAT_MOT_AX[{axisNumber}] in '{Module.DatPath}' does not exist but is required.");
@@ -703,28 +673,78 @@
                 yield return new AxisHomePosition() { Position = 0, Tolerance = 2 };
             }
 
-            // $AXIS_HOME and $H_AXIS_TOL entries are paired by their order in the declaration
-            // list, not by their array index. For example, three homes and two tolerances give two
-            // read entries and three defaults.
-            IKrlArrayInitialization[] axisHomes = Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>().Where(x => string.Equals(x.ArrayName, "$AXIS_HOME", StringComparison.InvariantCultureIgnoreCase)).ToArray();
-            IKrlArrayInitialization[] axisHomeTollerances = Module.DeclarationList.GetDeclarations<IKrlArrayInitialization>().Where(x => string.Equals(x.ArrayName, "$H_AXIS_TOL", StringComparison.InvariantCultureIgnoreCase)).ToArray();
-
-            // The loop always runs five times, no matter how many entries the file declares. Any
-            // beyond the fifth are ignored.
-            for (int i = 0; i < 5; i++)
-            {
-                if (axisHomes.Length > i && axisHomeTollerances.Length > i)
-                {
-                    var home = ((ConstantAggregate)axisHomes[i].Constant).Value;
-                    var tollerance = ((ConstantAggregate)axisHomeTollerances[i].Constant).Value;
+            // $AXIS_HOME and $H_AXIS_TOL elements are paired by their array index. For example,
+            // homes 1, 2 and 3 with tolerances 1 and 3 give the homes 1 and 3 as declared, and
+            // defaults for 2, 4 and 5.
+            var axisHomes = GetArrayElements("$AXIS_HOME");
+            var axisHomeTollerances = GetArrayElements("$H_AXIS_TOL");
+
+            // The loop always covers the homes 1 to 5, no matter how many elements the file
+            // declares. Any other index is ignored.
+            for (int homeNumber = 1; homeNumber <= 5; homeNumber++)
+            {
+                if (axisHomes.TryGetValue(homeNumber, out IKrlArrayInitialization axisHome)
+                    && axisHomeTollerances.TryGetValue(homeNumber, out IKrlArrayInitialization axisHomeTollerance))
+                {
+                    var home = ((ConstantAggregate)axisHome.Constant).Value;
+                    var tollerance = ((ConstantAggregate)axisHomeTollerance.Constant).Value;
                     yield return CreateAxisHomePosition(home, tollerance, axisName);
                 }
                 else
                 {
-                    // If there are less home and toll values in the file then there are axes, return the default position and tollerance for the missing index
+                    // If the home or its tollerance is not declared under this index, return the default position and tollerance in its place
                     yield return new AxisHomePosition() { Position = 0, Tolerance = 2 };
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all initializations of the named array in the order of their declaration. The name
+        /// is matched case-insensitively.
+        /// </summary>
+        /// <param name="arrayName">Name of the array variable, including the leading '$'.</param>
+        /// <returns>The initializations, or an empty sequence when the array is not declared.</returns>
+        private IEnumerable<IKrlArrayInitialization> GetArrayInitializations(string arrayName)
+        {
+            return Module.DeclarationList
+                .GetDeclarations<IKrlArrayInitialization>()
+                .Where(x => string.Equals(x.ArrayName, arrayName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the elements of a one-dimensional array by the index written in the file, in
+        /// ascending index order. The first declaration of an index wins, and an initialization
+        /// without an index is skipped because it belongs to no slot.
+        /// </summary>
+        /// <param name="arrayName">Name of the array variable, including the leading '$'.</param>
+        /// <returns>The elements by index (starting from 1 in KRL). Gaps are simply absent.</returns>
+        private SortedDictionary<int, IKrlArrayInitialization> GetArrayElements(string arrayName)
+        {
+            var elements = new SortedDictionary<int, IKrlArrayInitialization>();
+
+            foreach (var initialization in GetArrayInitializations(arrayName))
+            {
+                var index = initialization.IdentifierReference.GetIndex(0);
+
+                if (index != null && !elements.ContainsKey(index.Value))
+                {
+                    elements.Add(index.Value, initialization);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets the values of a one-dimensional integer array in index order. Only declared
+        /// elements are returned, so a gap is closed up rather than filled. Convert.ChangeType
+        /// throws if an element is not convertible to int.
+        /// </summary>
+        private int[] GetIntegerArray(string arrayName)
+        {
+            return GetArrayElements(arrayName).Values
+                .Select(x => (int)Convert.ChangeType(x.Constant.GetValue(), typeof(int)))
+                .ToArray();
         }
 
         private double? GetJerkStrucValue(string identifierName, string component, Func<double?> defaultValue)
